The keyboard layout can only be changed in part. The two attack keys can be set per scene, but steering is fixed to the arrows and WASD, and each attack accepts just one key. Anyone whose keyboard puts WASD in awkward places, or who wants arrows under one hand and attacks under the other, is stuck, and an attack key moved onto D also steers. Let a scene or settings screen choose the keys for each steering direction and give each attack additional keys. Scenes that set nothing must play exactly as they do now.

The keyboard layout is half open at the moment. `strongKey` and `weakKey` are public fields with the defaults J and K, so a scene can move them. Steering is a switch inside `Direction`, which recognises exactly eight keys: the four arrows plus W, A, S and D. Every other key falls through to `Vector2.zero`, and since `OnKeyPress` only raises MOVEMENT when the summed direction is not zero, such a key does not steer at all.

That matters for two kinds of player. On a keyboard where W and A are not next to S and D, the letter cluster is uncomfortable and nothing can replace it. And someone steering with the arrows tends to use the right hand, while J and K also sit on the right side. They can move `strongKey` and `weakKey` to the left side, but then the scene loses J and K for WASD players, because each action holds a single key.

There is also a collision I want people to be able to avoid. If a scene sets `strongKey` to D today, holding D steers right and letting go strikes, because the switch cannot be told to give D up. Once the steering keys are data, whoever assigns D to an attack can take it out of the right-hand list. I don't want to decide that automatically: silently removing a key from steering would change what such a scene does now, and a key doing both jobs is at least predictable.

So I make the steering keys four public arrays, `upKeys`, `downKeys`, `rightKeys` and `leftKeys`, initialised with the pairs the switch recognises today. Public fields are how this class already takes its settings, so they appear in the Inspector next to `strongKey` and can be assigned from code. They are read whenever a key callback arrives, so a settings screen can replace an array during play without any further call.

For the attacks I keep `strongKey` and `weakKey` as they are and add `extraStrongKeys` and `extraWeakKeys`, both empty by default. Turning the two single fields into arrays would look tidier, but it would break any code that assigns a `KeyCode` to them, and it would probably lose the values scenes have saved under those names. An additional list beside the main key avoids both problems at the cost of a slightly less uniform set of fields.

I considered a single list of key and direction pairs, which would also be flexible, but it needs a new serialisable type and reads poorly in the Inspector compared with four labelled lists. A saved-profile mechanism for bindings is more than this class should own. It gathers devices into events; where the preferred keys come from is somebody else's business.

With lists, one key can appear under more than one direction, so the lookup can no longer just return the first match. `KeyPush` adds up every direction the key is listed under, and I rename it from `Direction` because one key no longer means one direction. A key in both `upKeys` and `rightKeys` yields (1, 1), which the existing `ClampMagnitude` brings to about (0.71, 0.71), the same result as holding the up and right arrows together. A key listed under opposite directions cancels to zero and raises no movement, which is a sensible outcome for a contradictory setting.

Take a scene meant for steering with Z, Q, S and D. Today, holding Z gives `Vector2.zero` from the switch and no MOVEMENT is raised. With `upKeys` set to the up arrow and Z, holding Z gives (0, 1) and MOVEMENT is raised with that direction; W no longer steers in that scene, because the list replaces the default pair and does not add to it. For the attacks, releasing F today raises nothing with the default fields. With F in `extraStrongKeys`, releasing it raises STRONG_BUTTON once, and J still works.

The defaults have to reproduce the old sums exactly, including the slightly odd ones. Holding the up arrow, W and D together adds up to (1, 2) now, which clamps to about (0.45, 0.89), because each held key counts separately. I keep that per-key summing so nobody's steering changes. On the attack side, `IsReleased` answers yes or no for the whole action, so letting go of J and an additional strong key in the same callback gives one STRONG_BUTTON, not two. The null check on the released list moves into that helper.

Existing callers are fine. The scene setup that attaches the `KeyBoard` component and the virtual buttons sets nothing about keys, so it gets the field initialisers, and the translator subscribing to `OnInput` sees the same events with the same arguments. Scenes saved before the new fields existed also receive the initialiser values, since Unity leaves a field at its initial value when the saved data has no entry for it. An emptied steering list simply means no key steers that way. Assigning null from code would throw in the lookup; I leave that alone, as an empty array already expresses "none".

One thing still has to be checked: whether `KeyBoard` reports every key or only a fixed set. The freely choosable `strongKey` suggests it probably reports any key, and the new lists rely on the same reports, but if it filters, some bindings would have no effect until that is widened. The comments need care as well: the summary on `OnKeyPress` says arrows or WASD steer, which becomes merely the default, and the class summary should mention that the keys can be chosen.

Tests should pin the defaults first: each of the eight keys gives its unit direction, and J and K raise their actions on release. Then a replaced `upKeys` should make the new key steer and W stop steering, a key in two neighbouring lists should give a diagonal of length 1, and a key in opposite lists should raise nothing. For the attacks, an additional key alone should raise the action once, the main key should keep working beside it, and both released in one callback should still give a single event.

@@ -7,6 +7,8 @@
 /// Gathers the human player's devices (keyboard, touch pad, touch screen, on-screen buttons) into one stream
 /// of InputEvents: MOVEMENT with the stick's direction (x to the right, y toward the net), STRONG_BUTTON and
 /// WEAK_BUTTON. The human plays PLAYER_1.
+/// The keys that steer and act can be chosen per scene or changed during play; by default the arrows and WASD
+/// steer, J is the strong attack and K the weak one.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
@@ -19,6 +21,24 @@
 
     public KeyCode strongKey = KeyCode.J;
     public KeyCode weakKey = KeyCode.K;
+
+    /// <summary>Further keys for the strong attack, beside strongKey.</summary>
+    public KeyCode[] extraStrongKeys = new KeyCode[0];
+
+    /// <summary>Further keys for the weak attack, beside weakKey.</summary>
+    public KeyCode[] extraWeakKeys = new KeyCode[0];
+
+    /// <summary>Keys that steer up, toward the net.</summary>
+    public KeyCode[] upKeys = new[] { KeyCode.UpArrow, KeyCode.W };
+
+    /// <summary>Keys that steer down, away from the net.</summary>
+    public KeyCode[] downKeys = new[] { KeyCode.DownArrow, KeyCode.S };
+
+    /// <summary>Keys that steer to the right.</summary>
+    public KeyCode[] rightKeys = new[] { KeyCode.RightArrow, KeyCode.D };
+
+    /// <summary>Keys that steer to the left.</summary>
+    public KeyCode[] leftKeys = new[] { KeyCode.LeftArrow, KeyCode.A };
 
     /// <summary>Raised for each input with its direction (MOVEMENT only) and the player's side.</summary>
     public event Action<InputEvent, Vector2, PlayerSlot> OnInput;
@@ -47,7 +67,8 @@
         }
     }
 
-    /// <summary>Held arrow or WASD keys steer; the action keys act when released.</summary>
+    /// <summary>Held steering keys (arrows and WASD by default) steer; the action keys act when released. A key
+    /// chosen for both does both.</summary>
     private void OnKeyPress(Hashtable table, PlayerSlot slot)
     {
         var held = table[KeyEvent.KEY_HOLD] as List<KeyCode>;
@@ -55,17 +76,17 @@
         Vector2 direction = Vector2.zero;
         if (held != null)
         {
-            held.ForEach(key => direction += Direction(key));
+            held.ForEach(key => direction += KeyPush(key));
         }
         if (direction != Vector2.zero)
         {
             Raise(InputEvent.MOVEMENT, Vector2.ClampMagnitude(direction, 1f), slot);
         }
-        if (released != null && released.Contains(strongKey))
+        if (IsReleased(released, strongKey, extraStrongKeys))
         {
             Raise(InputEvent.STRONG_BUTTON, Vector2.zero, slot);
         }
-        if (released != null && released.Contains(weakKey))
+        if (IsReleased(released, weakKey, extraWeakKeys))
         {
             Raise(InputEvent.WEAK_BUTTON, Vector2.zero, slot);
         }
@@ -100,24 +121,42 @@
         }
     }
 
-    private static Vector2 Direction(KeyCode key)
+    /// <summary>What one held key adds to the steering: the sum of the directions it is listed under, zero if none.</summary>
+    private Vector2 KeyPush(KeyCode key)
     {
-        switch (key)
+        Vector2 push = Vector2.zero;
+        if (IsListed(upKeys, key))
         {
-            case KeyCode.UpArrow:
-            case KeyCode.W:
-                return Vector2.up;
-            case KeyCode.DownArrow:
-            case KeyCode.S:
-                return -Vector2.up;
-            case KeyCode.RightArrow:
-            case KeyCode.D:
-                return Vector2.right;
-            case KeyCode.LeftArrow:
-            case KeyCode.A:
-                return -Vector2.right;
+            push += Vector2.up;
         }
-        return Vector2.zero;
+        if (IsListed(downKeys, key))
+        {
+            push -= Vector2.up;
+        }
+        if (IsListed(rightKeys, key))
+        {
+            push += Vector2.right;
+        }
+        if (IsListed(leftKeys, key))
+        {
+            push -= Vector2.right;
+        }
+        return push;
+    }
+
+    private static bool IsListed(KeyCode[] keys, KeyCode key)
+    {
+        return Array.IndexOf(keys, key) >= 0;
+    }
+
+    /// <summary>Whether an action's main key or any of its extra keys was released.</summary>
+    private static bool IsReleased(List<KeyCode> released, KeyCode mainKey, KeyCode[] extraKeys)
+    {
+        if (released == null)
+        {
+            return false;
+        }
+        return released.Contains(mainKey) || released.Exists(key => IsListed(extraKeys, key));
     }
 
     private void Raise(InputEvent inputEvent, Vector2 direction, PlayerSlot slot)
